When a sign swap is configured, a numeric write-back value of zero turns into negative zero. It can be stored that way, and depending on the runtime it can appear to the user as "-0". Zero has no sign to swap, so it should come out as plain zero in the write-back and report views and when converted for storage. All other values must stay exactly as they are.

Every sign swap in this class is a bare multiplication by -1. For a double, 0 * -1 is not 0 but negative zero. The two compare as equal, which makes this easy to miss, but the sign bit is real: newer .NET runtimes format the value as "-0", while the older .NET Framework prints "0". The expression is repeated in both getters, both setters and the constructor, so a zero can pick up the sign on the way in as well as on the way out.

Take a report value of 0 with the report swap on, the write-back swap off and isDbValue false. Today the constructor computes 0 * -1, puts negative zero into DbValue, and then passes it through the WritebackDisplayValue setter, which stores it again unchanged. I know that the transaction code builds values this way and copies DbValue into a data row, so the signed zero probably travels on towards the database. In the other direction, a DbValue of 0 with the report swap on reads as negative zero from ReportDisplayValue, which goes into a grid cell. With the new lines, both cases give plain 0. A report value of 25 with the same flags gives a DbValue of -25 before and after.

I want one private helper that applies the sign, used wherever a swap happens. Fixing only the getters would leave negative zero in DbValue, and fixing only the setters would leave the display side wrong whenever a stored 0 is read with a swap on. The helper returns 0 for any zero, even when no swap is asked for. That way a negative zero already sitting in DbValue, perhaps from data saved earlier, also reads as plain zero in both views. NaN does not equal 0, so it takes the same path as before.

The constructor can become simpler in the same step. Both branches currently set DbValue and then assign WritebackDisplayValue from it, whose setter flips the value back and stores the same number. Both display properties derive from DbValue on read, so this round trip contributes nothing but two more places where the sign is applied. Storing value directly when isDbValue is true, and converting it with the report flag otherwise, gives the same DbValue for every non-zero input. A value handed in as already stored is kept as given, including a negative zero; only the views clean it up.

Tests should check the sign bit, for instance through BitConverter.DoubleToInt64Bits, because an ordinary equality assertion passes for either zero. They should cover zero through the constructor with isDbValue false, through both setters and through both getters with the swaps on, plus a DbValue of negative zero read with the swaps off. A non-zero value such as 25 under all four flag combinations pins down that nothing else moves.

@@ -14,12 +14,12 @@
 		public double DbValue { get; set; }
 
 		public double WritebackDisplayValue {
-			get { return this.SwapNumericSignWriteback ? this.DbValue * -1 : this.DbValue; }
+			get { return ApplySign(this.DbValue, this.SwapNumericSignWriteback); }
 			set { 
 				writebackDisplyValue = value;
 				// DbValue follows every display assignment, so the stored value always carries the
 				// write-back sign. With the swap on, setting 25 stores -25.
-				this.DbValue = this.SwapNumericSignWriteback ? value * -1 : value;
+				this.DbValue = ApplySign(value, this.SwapNumericSignWriteback);
 			}
 		}
 
@@ -27,10 +27,21 @@
 			// Report and write-back views are each derived from DbValue with their own flag; with
 			// report swap off and write-back swap on, DbValue 10 reads 10 here and -10 as the
 			// write-back value.
-			get { return this.swapNumericSignReport ? this.DbValue * -1 : this.DbValue; }
+			get { return ApplySign(this.DbValue, this.swapNumericSignReport); }
 			set {
-				this.DbValue = this.swapNumericSignReport ? value * -1 : value;
+				this.DbValue = ApplySign(value, this.swapNumericSignReport);
 			}
+		}
+
+		private static double ApplySign(double value, bool swapSign)
+		{
+			// 0 * -1 is negative zero for a double. Zero has no sign to swap, so it is always
+			// returned as plain zero, also when a negative zero comes in.
+			if (value == 0)
+			{
+				return 0;
+			}
+			return swapSign ? value * -1 : value;
 		}
 
 		public WritebackNumericValue(double value, bool swapNumericSignReport, bool swapNumericSignWriteback, bool isDbValue)
@@ -39,19 +50,8 @@
 			this.swapNumericSignReport = swapNumericSignReport;
 			// isDbValue says whether value is already the stored value or a report display value
 			// that needs the report sign applied first.
-			if (isDbValue)
-			{
-				this.DbValue = value;
-
-				// The setter recomputes DbValue from this, which gives the same DbValue back,
-				// since flipping twice restores it.
-				this.WritebackDisplayValue = this.SwapNumericSignWriteback ? this.DbValue * -1 : this.DbValue;
-			}
-			else
-			{
-				this.DbValue = this.swapNumericSignReport ? value * -1 : value;
-				this.WritebackDisplayValue = this.SwapNumericSignWriteback ? this.DbValue * -1 : this.DbValue;
-			}
+			// Both display values are derived from DbValue when read, so only DbValue is set here.
+			this.DbValue = isDbValue ? value : ApplySign(value, this.swapNumericSignReport);
 		}
 
 		public override string ToString()
